The monitor overlay can end up partly or completely off screen. The offsets allow up to 2000 units in either direction, and the spot under the hotbar is taken as it is, so a large offset, a hotbar near the bottom edge or a smaller window can push the panel out of view. The panel should stay fully on screen whatever those settings are.

In OnGUI the panel's position comes straight from the hotbar measurement plus the offsets. left is hotbarLeft / scale + offsetX.Value, and top is hotbarBottom / scale + offsetY.Value. Both go into GUI.Box with nothing checking them. The offset entries accept anything from -MaxOffset to MaxOffset, which is 2000 either way. hotbarBottom is Screen.height - lowest + GapBelowHotbar. If the hotbar's lowest corner is near or below the bottom of the screen, that value already sits at or past the screen's height. Nothing here looks at Screen.width or Screen.height when drawing. The overlay is the only feedback while the offsets are being tuned, so once the panel leaves the screen the player has no way to see where it went.

I want the clamp to happen in OnGUI, after size is known from style.CalcSize. Clamping the offsets where the settings are bound would not work. The hotbar position, the UI scale and the window size all change independently of the offsets, so there is no fixed range that keeps the panel visible. Clamping inside FindHotbar is also wrong. It only runs at each refresh, and it knows neither the panel's size nor the offsets. Doing it at draw time covers every source of trouble at once, including a window resized between refreshes.

The sums are in GUI units, because the matrix is already scaled by scale. So the screen's extent must be in the same units: Screen.width / scale and Screen.height / scale. The clamp lives in a small static helper that is applied to each axis. The furthest allowed position is the screen extent minus the panel's size. The panel can be bigger than the screen, for example on a tiny window with OverlayScale at 2. In that case the furthest position is negative, and I let the start edge win so the title line and the fps line stay readable. I avoid Mathf.Clamp for this. When max is below min, Unity's Clamp returns max for a positive value, which would push the panel's top left off screen. Mathf.Max(0f, Mathf.Min(position, furthest)) gives 0 in that case.

Take a 1920×1080 window with scale 1, hotbarBottom 100 and a panel about 180 tall. With offsetY at 2000, top is currently 2100, entirely below the screen. With the clamp it becomes 1080 - 180 = 900, resting on the bottom edge. With offsetX at -2000 and hotbarLeft 50, left is -1950 today. It becomes 0. Positions that already fit, such as the default under the hotbar with zero offsets, pass through unchanged, so the normal placement stays as it is.

Nothing outside the drawing changes. The settings keep their ranges and stored values, the text is built the same way, and FindHotbar is untouched. A test should pin the helper on three cases: a position inside the range is returned as is, a position past the far edge comes back at screen minus size, and a panel larger than the screen comes back at 0.

@@ -283,10 +283,29 @@
             float left = hotbarLeft / scale + offsetX.Value;
             float top = hotbarBottom / scale + offsetY.Value;
 
+            // A large offset, a hotbar near the screen's edge or a smaller window can push the
+            // panel off screen, where it can't be seen to be moved back. It is held inside the
+            // screen, measured in GUI units like the panel itself.
+            left = KeepOnScreen(left, size.x, Screen.width / scale);
+            top = KeepOnScreen(top, size.y, Screen.height / scale);
+
             GUI.Box(new Rect(left, top, size.x, size.y), shownText, style);
 
             // Restored so later IMGUI drawing isn't scaled.
             GUI.matrix = previous;
+        }
+
+        /// <summary>
+        /// Keeps one edge of the panel so the whole panel fits between zero and the screen's
+        /// size along that axis.
+        /// </summary>
+        private static float KeepOnScreen(float position, float size, float screenSize)
+        {
+            // The furthest the panel can go and still be whole on screen. When the panel is
+            // bigger than the screen this is below zero, and the start edge wins so the first
+            // lines stay readable. Mathf.Clamp would return the negative limit instead.
+            float furthest = screenSize - size;
+            return Mathf.Max(0f, Mathf.Min(position, furthest));
         }
 
         private static GUIStyle CreateStyle()
